A row in the activity timeline carries a single date. For a weekly summary that date is the first day of the week, so the other six days are lost. Picking out the rows for a period or a calendar year by that date misses any week that began just before it, even when most of the week lies inside.

Rows should also know the last day they stand for, and be able to answer whether they touch a given period, both ends included, or a given year. Single-day rows should keep behaving as single days. Existing dates and display texts must not change.

The row type mixes things of different length under one property. The comment on Date says so itself: it holds the run or volunteering date, the completion date for a challenge, or the week start date for rows built by FromNotValsano. The first three are single days. The last is the opening day of something that lasts a week, and nothing on the row says where that week ends.

The cause sits in FromNotValsano. It copies summary.StartDate into Date and summary.FormattedStartDate into FormattedDate, and that is all the row learns about its position in time. Anyone holding the row later sees an ordinary date. To treat it properly they would have to recognise the kind of row and add the days themselves, which is knowledge this class ought to keep.

A concrete week shows the loss. Take a summary whose StartDate is 30 December 2024. Today the row has Date 30 December 2024, so a test on Date.Year places it in 2024 only, and a test for Date between 1 and 31 January 2025 rejects it. Yet five of its seven days, 1 to 5 January, are in 2025. With the new property, EndDate is 5 January 2025, FallsInYear answers true for both 2024 and 2025, and FallsWithin for January 2025 answers true as well.

This matters because the rows do get mixed. The recent profile view model concatenates rows from FromNotValsano with challenge rows and others, so code working on that combined sequence can't assume that one date tells the whole story. There is also a view model organised by year that builds volunteering rows. I don't know that either filters weekly rows by date today, so I treat this as a capability that is missing, not as a fault in those screens.

I consider moving Date itself, for instance to the last day of the week, and reject it. Date is public, FormattedDate is the text of the start date, and the two would then disagree. Ordering by Date, which callers probably do, would shift too. A second property leaves Date and FormattedDate exactly as FromNotValsano assigns them now.

The next choice is how single-day rows get their end. Setting EndDate in every factory would work, but a row created elsewhere with an object initializer would silently end on the default DateTime, in year 1, and would then fail every modern period. I prefer a nullable backing field with a getter that falls back to Date. Only FromNotValsano has to say something special, and a row whose Date is assigned later still ends on the right day. The setter stays public, in line with the other properties around it.

The length of the week deserves a name. StartDate counts as the first day, so the last one is StartDate plus six, which I write as DaysInSummaryWeek minus one. Adding seven would be the easy slip: it would make a week beginning on 30 December 2024 reach 6 January and overlap the first day of the following week.

The question callers really want answered is one of overlap, and I put it on the row so that nobody writes the comparison by hand. A row touches a period when it starts no later than the period's last day and ends no earlier than its first day. Both ends are inclusive. I compare calendar days only, because a period end passed as midnight should still include a run that carries a time on that day. For a run on 4 May 2024 at 09:00 and a period ending on 4 May 2024 at 00:00, a raw comparison says no, while FallsWithin says yes.

A reversed period needs its own check. Suppose the row covers 30 December 2024 to 5 January 2025 and somebody asks about a period from 4 January back to 2 January. The overlap test alone would pass, since the row starts before 2 January and ends after 4 January. A period that ends before it starts contains no days, so I return false first. Throwing would be an alternative, but a date picker can be in that state for a moment while the user changes one end, and no matches is a sensible answer there.

FallsInYear is a thin layer over the same test, from 1 January to 31 December. It hands the year to the DateTime constructor, so a year outside the supported range throws as that constructor does. One consequence has to be understood by whoever uses it: a week across New Year belongs to both years. That is right for listing rows, but adding up yearly totals from the result would count that row's RunCount twice. The row holds only weekly figures, so it cannot split them, and the comment on the method should warn about it.

Existing callers should not notice anything. The factory signatures stay as they are, including the one for challenges, which the recent profile view model passes as a method group and which optional parameters would break. The bindings use property names I leave alone. The only visible addition on a row is the extra public property; if rows are ever serialized somewhere, that output would gain a field, which is worth a quick check although I think it unlikely for a display type.

Tests should pin the week from 30 December 2024: EndDate is 5 January 2025, it matches a period consisting only of 5 January, and it does not match one starting on 6 January. They should check that it falls in 2024 and 2025 but not in 2026. A single-day row should give Date back as EndDate and match a one-day period on its own date, including when Date carries a time. The last case is the reversed period inside the week, which must give false.

@@ -5,6 +5,9 @@
  * name, barcode and supporter flag they are given; the challenge factory takes none of these. The
  * only shared state is the static volunteering cutoff date, which only the volunteering factory
  * reads.
+ *
+ * Most rows stand for one day, but a weekly row stands for seven. Each row therefore knows its last
+ * day as well as its first, and can tell whether it touches a given period or calendar year.
  */
 using Valsano.Common;
 using System.Linq;
@@ -22,6 +25,16 @@
         /// FromNotValsano, or the completion date for challenges.
         /// </summary>
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Last day the row stands for. FromNotValsano sets it to the final day of the week. A row
+        /// that never sets it gives Date back, since a run, a volunteering role or a completed
+        /// challenge belongs to a single day.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate ?? Date; }
+            set { _endDate = value; }
+        }
         public string FormattedDate { get; set; }
         public string Location { get; set; }
         public TimeSpan Time { get; set; }
@@ -87,6 +100,16 @@
         /// Volunteering after this date shows a warning about the event number.
         /// </summary>
         private static readonly DateTime _changeToVolunteeringCreditsDate = new DateTime(2024, 5, 1);
+
+        /// <summary>
+        /// Number of days a weekly summary covers, counting its start date.
+        /// </summary>
+        private const int DaysInSummaryWeek = 7;
+
+        /// <summary>
+        /// Stays null on rows that stand for a single day, which lets EndDate follow Date.
+        /// </summary>
+        private DateTime? _endDate;
 
         /// <summary>
         /// Builds a timeline row from a valsano result, with positions and counts kept as text for
@@ -157,7 +180,8 @@
 
         /// <summary>
         /// Uses the best time and start date of the week, with Week and RunCount taken from the
-        /// summary.
+        /// summary. EndDate is the seventh day of the week, so a week that starts on 30 December
+        /// ends on 5 January.
         /// </summary>
         public static Event FromNotValsano(NotValsanoSummary summary, string athleteName = null, string athleteBarcode = null, bool atheletIsSupporter = false)
         {
@@ -166,6 +190,7 @@
             return new Event
             {
                 Date = summary.StartDate,
+                EndDate = summary.StartDate.AddDays(DaysInSummaryWeek - 1),
                 FormattedDate = summary.FormattedStartDate,
                 Location = "-",
                 Time = summary.BestTime,
@@ -231,5 +256,37 @@
                 EventTypeName = challenge.EventTypeName
             };
         }
+
+        /// <summary>
+        /// Tells whether at least one day of the row lies in the period. The first and the last day
+        /// of the period both belong to it, and the time of day is ignored on either side.
+        /// </summary>
+        public bool FallsWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var firstDay = periodStart.Date;
+            var lastDay = periodEnd.Date;
+
+            // A period that ends before it starts holds no days. Without this check a weekly row
+            // that reaches around both dates would still match.
+            if (lastDay < firstDay)
+            {
+                return false;
+            }
+
+            // Two spans overlap when each one starts no later than the other one ends.
+            return Date.Date <= lastDay && EndDate.Date >= firstDay;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day of the row lies in the calendar year. A week across New
+        /// Year falls in both years, so yearly totals added up from such rows count it twice.
+        /// </summary>
+        public bool FallsInYear(int year)
+        {
+            var firstDay = new DateTime(year, 1, 1);
+            var lastDay = new DateTime(year, 12, 31);
+
+            return FallsWithin(firstDay, lastDay);
+        }
     }
 }
